A media record stores the name of its attached file and the extension in two separate fields, and nothing in the class puts them together. Anyone who wants the actual file name has to join them and cope with stray dots. A record without a short description also shows only the base text, even when its file is known. The record should offer the complete file name read-only and show it after the index when the description is empty. Changing the name or extension should raise the change notification, so that displays stay current. The stored field values must stay untouched.

The record describes an attached file, but it never says in one value what that file is called in full. DateinameDerAnbindung and ExtensionDesDateinamensAusFeld6 are independent auto-properties, and the comment on the extension states that the class neither strips nor adds a dot. Each consumer therefore has to decide alone how to join the two values, what to do with a dot in the extension, and what to do when the name already ends in it. That rule belongs to this record, because the record owns both fields.

The second gap is in ToString. It returns the index and KurzbeschreibungDesInhalts when the description has content, and otherwise goes straight to base.ToString(). A record with no description but with a perfectly good file name therefore gets the base text, although the file name is the next best thing to identify it by.

The two gaps are linked by notification. Today only the KurzbeschreibungDesInhalts setter calls OnPropertyChanged, which is enough as long as the text depends on the description alone. Once the text can come from the file name, the two file fields must notify as well, or a bound view would keep showing an outdated name after one of them changes.

I add a read-only property, VollstaendigerDateiname, that computes the joined name on each read. Storing the joined value would create a third copy that could drift away from the two fields. Correcting the extension in its setter is the other obvious option, but it would change the value a caller reads back, and probably also what is written out later. The fields therefore keep exactly what they are given, and the tolerance lives only in the derived value.

The numbered VdiDisplayName attribute appears to tie a property to a position in the record. A derived value has no such position, so I give the new property the plain DisplayName attribute from System.ComponentModel, together with the same category. It should then appear beside the other fields in a property grid without claiming a field number. It still has to be checked that the code reading and writing records selects properties by VdiDisplayName and not simply by being public.

Take the name "montage" with the extension "pdf", no description and Index 2. Under the present lines ToString skips the description branch and returns the base text. Under the new lines VollstaendigerDateiname gives "montage.pdf" and ToString returns "2 - montage.pdf". With the description "Montageanleitung" the result is "2 - Montageanleitung" before and after, because the description is still tested first.

The less tidy inputs need a defined answer too. An extension of ".pdf" loses its leading dot, so "montage" still becomes "montage.pdf". The name "plan.pdf" with the extension "PDF" stays "plan.pdf", because the comparison with the end of the name ignores case. The name "archiv.tar" with "gz" becomes "archiv.tar.gz", since a dot inside the name does not prove that the extension is already there. That last case is why I compare against the actual extension instead of asking whether the name has any extension at all.

Missing values are handled without exceptions. If the name is null, empty or only whitespace, the result is an empty string even when an extension is set, because an extension alone does not identify a file. If the extension is missing or consists only of dots, the result is the trimmed name. Since the property never returns null, ToString can test its length directly, and a record with neither a description nor a file name still ends at base.ToString(). I use plain string operations rather than the Path class, because some runtimes throw from Path methods on invalid characters, and a display text should not fail on imported data.

Three setters now need the same comparison and the same call, so I move that logic into one private method that takes the backing field by reference. The description keeps its behaviour: an equal assignment is skipped, and a real change raises one notification with string.Empty as the name. That name also suits the file fields, because changing either of them affects the field itself, the joined name and possibly the text from ToString. Raising separate notifications for each would be longer and would still not cover the text, which is not a property.

Callers will notice two things besides the new property. Assigning a different file name or extension now raises a notification where it was silent before, and this probably includes assignments made while a record is loaded. The description setter already behaves that way, so handlers should be prepared for it. The other effect is the new text for records without a description. The header comment and the comment on the extension both describe the old behaviour, so they have to change as well.

Tests should pin the joined name for the plain, dotted, already included and missing cases, and check that both stored fields read back unchanged. For ToString they should cover the order of description, file name and base text. For notification, one changed assignment to the name or the extension should raise exactly one event with an empty property name, and repeating the same value should raise none.

@@ -1,8 +1,9 @@
 /*
  * Describes one indexed 960 media record under a Vorlaufdatensatz. It names an attached file by
- * name and extension, plus a connection type, a short content description and a link. As in the
- * geometry record, only the short description raises a change notification. That description also
- * feeds ToString, which shows it after the index or falls back to the base text.
+ * name and extension, plus a connection type, a short content description and a link. The short
+ * description, the file name and the extension raise a change notification; the other fields do
+ * not. ToString shows the description after the index, or the joined file name if there is no
+ * description, and falls back to the base text if both are missing.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -43,14 +44,27 @@
         [Category("Satzdaten"), VdiDisplayName(4, "Anbindungsart")]
         public string Anbindungsart { get; set; }
 
+        private string _dateinameDerAnbindung;
+
         [Category("Satzdaten"), VdiDisplayName(5, "Dateiname der Anbindung"), Description("siehe Anmerkung")]
-        public string DateinameDerAnbindung { get; set; }
+        public string DateinameDerAnbindung
+        {
+            get { return _dateinameDerAnbindung; }
+            set { SetzeAnzeigewert(ref _dateinameDerAnbindung, value); }
+        }
+
+        private string _extensionDesDateinamensAusFeld6;
 
         /// <summary>
-        /// Expected without the dot, per the description; the class neither strips nor adds one.
+        /// Expected without the dot, per the description; the value is kept as assigned, and only
+        /// VollstaendigerDateiname ignores a leading dot.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(6, "Extension des Dateinamens aus Feld 6"), Description("ohne Punkt")]
-        public string ExtensionDesDateinamensAusFeld6 { get; set; }
+        public string ExtensionDesDateinamensAusFeld6
+        {
+            get { return _extensionDesDateinamensAusFeld6; }
+            set { SetzeAnzeigewert(ref _extensionDesDateinamensAusFeld6, value); }
+        }
 
         private string _kurzbeschreibungDesInhalts;
 
@@ -58,26 +72,50 @@
         public string KurzbeschreibungDesInhalts
         {
             get { return _kurzbeschreibungDesInhalts; }
-            set
-            {
-                // Value comparison skips equal assignments; passing string.Empty as the name
-                // follows the same all-properties convention as in AllgemeineGeometriedaten.
-                if (_kurzbeschreibungDesInhalts != value)
-                {
-                    _kurzbeschreibungDesInhalts = value;
-                    OnPropertyChanged(string.Empty);
-                }
-            }
+            set { SetzeAnzeigewert(ref _kurzbeschreibungDesInhalts, value); }
         }
 
         [Category("Satzdaten"), VdiDisplayName(8, "Link (URL)"), Description("z. B. Link Montagevideo")]
         public string Link { get; set; }
+
+        /// <summary>
+        /// File name and extension joined with a dot; empty if no file name is set. Derived from
+        /// two fields, so it has no field number of its own.
+        /// </summary>
+        [Category("Satzdaten"), DisplayName("Vollständiger Dateiname"), Description("aus Dateiname und Extension")]
+        public string VollstaendigerDateiname
+        {
+            get
+            {
+                string dateiname = (DateinameDerAnbindung ?? string.Empty).Trim();
+                string extension = (ExtensionDesDateinamensAusFeld6 ?? string.Empty).Trim().TrimStart('.');
+                if (dateiname.Length == 0 || extension.Length == 0)
+                {
+                    return dateiname;
+                }
+
+                // The name may already include the extension; it is not appended twice.
+                string endung = "." + extension;
+                return dateiname.EndsWith(endung, StringComparison.OrdinalIgnoreCase) ? dateiname : dateiname + endung;
+            }
+        }
 
         #endregion // Satzdaten
 
         #region Conditional Substructure
 
         #endregion // Conditional Substructure
+
+        // Value comparison skips equal assignments; passing string.Empty as the name follows the
+        // same all-properties convention as in AllgemeineGeometriedaten.
+        private void SetzeAnzeigewert(ref string feld, string wert)
+        {
+            if (feld != wert)
+            {
+                feld = wert;
+                OnPropertyChanged(string.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -94,6 +132,12 @@
                 return $"{Index} - {KurzbeschreibungDesInhalts}";
             }
 
+            // Without a description, "montage" and "pdf" give "2 - montage.pdf" for Index 2.
+            if (VollstaendigerDateiname.Length > 0)
+            {
+                return $"{Index} - {VollstaendigerDateiname}";
+            }
+
             return base.ToString();
         }
     }
